When a game-mode button changes look as its menu opens, the change is instant. A locked mode's button jumps to its dimmed alpha, and a hidden button vanishes or pops back in with no transition. This is the only abrupt change in an otherwise animated menu, and it is most jarring when a reward has just been unlocked. The button should fade smoothly between shown, dimmed and hidden. The fade length should be adjustable per button in the inspector, and zero should keep today's instant switch. Clicks must stay blocked as soon as a button starts becoming locked.

Today the look of a game-mode button is set in two places. DisableItem and EnableItem write canvasGroup.alpha and canvasGroup.interactable directly and toggle the GameObject. With disableIfLocked the alpha jumps between 1.0 and 0.3. With hideIfLocked the object is deactivated at once, and alpha and interactivity are put back to 1.0 and true so it looks normal when shown again. With neither flag nothing is touched. Nothing animates, because each call completes the whole change in the frame it is made.

I want the alpha to travel to its target over time. The two methods decide what the target look is, and a per-frame step moves the canvas group there. A new public fadeDuration field, in seconds, controls the speed. I default it to 0.25 so buttons animate without any scene setup. Zero or less keeps the old instant switch for anyone who wants it.

The timing is rate based, not duration based: the step is Time.unscaledDeltaTime divided by fadeDuration, applied with Mathf.MoveTowards. A full 0-to-1 swing therefore takes fadeDuration seconds, and a dim from 1.0 to 0.3 takes 0.7 of that. With the default that is 0.175 seconds, and at about 60 frames per second each frame moves alpha by roughly 0.067. I use unscaled time because menus are often shown while the game's time scale is changed, and a fade tied to scaled time could freeze. MoveTowards lands exactly on the target, so comparing alpha to targetAlpha is safe for knowing when the fade is done.

Hiding is the awkward case. The old order was deactivate, then restore alpha 1 and interactable true. That cannot fade, because an inactive object is no longer drawn and its Update no longer runs. So hiding now becomes a fade to 0 with a hideWhenFaded mark. When Update reaches 0 it calls a FinishHide helper. FinishHide deactivates the object and then restores alpha 1.0 and interactable true, exactly as DisableItem did before. The documented promise, that a hidden button looks normal once shown, still holds.

Showing a hidden button is the mirror case. If the object is not activeSelf, EnableItem activates it, sets alpha to 0 and fades it up to 1. If it is already active, for example halfway through a fade-out, I only retarget. ApplyState clears hideWhenFaded, so the button turns round and fades back in rather than disappearing a moment later.

Interactivity is set at once, not at the end of the fade. A button that is becoming locked must not accept a click during its fade-out or dim, or a player could still start a locked mode in that window. A button becoming unlocked may as well be clickable straight away.

A fade only makes sense while the button is on screen. ApplyState applies the target instantly in three cases. The first is fadeDuration of zero or less. The second is when the object is not activeInHierarchy, since Update would never run and a fade would stall halfway. The third is when the alpha already equals the target. The third case matters for subclasses. MenuButtonGameModeReward calls base.OnMenuOpen(), which may call EnableItem, and then calls DisableItem in the same frame. For a hidden button, EnableItem activates it at alpha 0. DisableItem then finds alpha already 0 and hides it immediately. The net result matches the old code, with no visible flash and no single frame of an invisible button lingering.

Update must not fight anything else that writes to the canvas group. So a private fading flag gates it: Update does nothing unless ApplyState started a fade. Buttons with neither flag set never start one, so they behave exactly as before. That includes buttons without a CanvasGroup, because neither DisableItem nor EnableItem touches the canvas group in that case, and Update returns before using it. If fadeDuration is changed to zero or less during a fade, the step falls back to 1.0. Alpha stays within 0 to 1, so that step finishes the fade at once rather than dividing by zero or moving backwards.

If the parent menu closes mid-fade, Update stops with alpha partway. The next OnMenuOpen calls one of the two methods again, which retargets and either fades or snaps. Nothing is left stuck for longer than the menu is closed.

For a disableIfLocked button going from unlocked to locked, the old lines set alpha 0.3 and interactable false in one frame. The new lines set interactable false at once and reach 0.3 about 0.175 seconds later with the default duration. For a hideIfLocked button being unlocked while it is hidden, the old lines activated it at alpha 1.0. The new lines activate it at 0, and it reaches 1.0 after 0.25 seconds.

I keep DisableItem and EnableItem public with the same names and no parameters, because the subclasses call them directly. The new Update is private and non-virtual. Probably none of the subclasses declare their own Update, but that still has to be checked: Unity would call a subclass's Update instead and the fades would never advance. The party button is configured with hideIfLocked true and disableIfLocked false, so it takes the fade-out-then-hide path. The file header and the DisableItem summary gain a sentence each describing the fade, since both currently imply the change is immediate.

A test should pin down five things. With fadeDuration 0 the end state is identical to today for every flag combination. A hide deactivates the object only after alpha reaches 0 and leaves alpha 1.0 and interactable true. An Enable followed by a Disable in one frame on a hidden button leaves it inactive. Interactable is false on the very call to DisableItem. A button with neither flag and no CanvasGroup never throws.

@@ -1,7 +1,8 @@
 /*
  * A menu button that stores its game mode in the player profile and opens a target menu when
  * clicked, and that shows, dims or hides itself whenever its parent menu opens, based on a reward
- * item's lock state. Start must run before any click or OnMenuOpen, because it fetches the
+ * item's lock state. Changes of look fade over fadeDuration while the button is on screen.
+ * Start must run before any click or OnMenuOpen, because it fetches the
  * profile, the manager found by the object name "MenuManager", the button and the canvas group.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 	CanvasGroup canvasGroup;
 
+	// Seconds a full swing of alpha from 0 to 1 takes; zero or less switches the look instantly.
+	public float fadeDuration = 0.25f;
+
+	float targetAlpha = 1.0f;
+	bool fading;
+	bool hideWhenFaded;
+
 	// Use this for initialization
 	public virtual void Start () 
 	{
@@ -33,6 +41,27 @@
 		button.onClick.AddListener(OnClicked);
 		
 		canvasGroup = GetComponent<CanvasGroup>();
+	}
+
+	void Update ()
+	{
+		if(!fading)
+		{
+			return;
+		}
+
+		float step = fadeDuration > 0.0f ? Time.unscaledDeltaTime / fadeDuration : 1.0f;
+		this.canvasGroup.alpha = Mathf.MoveTowards(this.canvasGroup.alpha, targetAlpha, step);
+
+		if(this.canvasGroup.alpha == targetAlpha)
+		{
+			fading = false;
+
+			if(hideWhenFaded)
+			{
+				FinishHide();
+			}
+		}
 	}
 
 	public virtual void OnClicked () 
@@ -71,23 +100,20 @@
 
 	/// <summary>
 	/// When neither hideIfLocked nor disableIfLocked is set, nothing changes. Hiding also restores
-	/// full alpha and interactivity, so the button looks normal once it is shown again.
+	/// full alpha and interactivity, so the button looks normal once it is shown again. Clicks are
+	/// blocked at once; the alpha fades out first and the object is deactivated when it reaches 0.
 	/// </summary>
 	public void DisableItem()
 	{
 		if(this.hideIfLocked)
 		{
-			this.gameObject.SetActive(false);
-
-			this.canvasGroup.alpha = 1.0f;
-			this.canvasGroup.interactable = true;
+			ApplyState(0.0f, false, true);
 		}
 		else if(this.disableIfLocked)
 		{
-			this.canvasGroup.alpha = 0.3f;
-			this.canvasGroup.interactable = false;
+			this.gameObject.SetActive(true);
 
-			this.gameObject.SetActive(true);
+			ApplyState(0.3f, false, false);
 		}
 	}
 
@@ -95,17 +121,52 @@
 	{
 		if(this.hideIfLocked)
 		{
-			this.gameObject.SetActive(true);
+			if(!this.gameObject.activeSelf)
+			{
+				this.gameObject.SetActive(true);
+				this.canvasGroup.alpha = 0.0f;
+			}
 
-			this.canvasGroup.alpha = 1.0f;
-			this.canvasGroup.interactable = true;
+			ApplyState(1.0f, true, false);
 		}
 		else if(this.disableIfLocked)
 		{
-			this.canvasGroup.alpha = 1.0f;
-			this.canvasGroup.interactable = true;
+			this.gameObject.SetActive(true);
 
-			this.gameObject.SetActive(true);
+			ApplyState(1.0f, true, false);
 		}
 	}
+
+	// Sets interactivity at once and moves alpha towards the target, fading only while on screen.
+	void ApplyState(float alpha, bool interactable, bool hideAfterFade)
+	{
+		this.canvasGroup.interactable = interactable;
+		targetAlpha = alpha;
+		hideWhenFaded = hideAfterFade;
+
+		if(fadeDuration <= 0.0f || !this.gameObject.activeInHierarchy || this.canvasGroup.alpha == alpha)
+		{
+			fading = false;
+			this.canvasGroup.alpha = alpha;
+
+			if(hideAfterFade)
+			{
+				FinishHide();
+			}
+		}
+		else
+		{
+			fading = true;
+		}
+	}
+
+	void FinishHide()
+	{
+		hideWhenFaded = false;
+		this.gameObject.SetActive(false);
+
+		targetAlpha = 1.0f;
+		this.canvasGroup.alpha = 1.0f;
+		this.canvasGroup.interactable = true;
+	}
 }
